The device identity carries a UUID field, but reading the identity never fills it, so it is always empty even when the device reports one. The identity query should pick up a reported UUID and still work on devices that send none.

`DeviceIdentity` already has a `DeviceUuid` member, defaulting to an empty string. `SerialResponseParser.ParseIdentity` only looks for "Firmware Rev:" and "Serial #:" and builds the record from those two values. Nothing ever passes a third argument, so every identity that reaches the rest of the app has an empty UUID. This is true whatever the device prints. The field is there but nothing sets it.

The parser is the right place to fill it. It already pulls labelled fields out of the raw "?" text with one regex each, and it turns a missing optional field into a fallback rather than an error, as it does with "unknown" for the firmware revision. I will treat the UUID the same way. A "UUID:" line is optional. When it is absent the value stays the empty string the record already defaults to, so devices that never report one produce exactly the identity they produce today. It must not throw the way a missing serial number does, because older firmware probably never sends the line. The record's summary should also say that an empty UUID means the device reported none.

One edge case needs care. The other patterns use `\s*` after the colon, and `\s` also matches line breaks. For the UUID that could let a bare "UUID:" line capture hex from the next line. I will use `[ \t]*` so the match stays on its own line. The captured characters are hex digits and hyphens, which covers both dashed and undashed forms, and the value is trimmed like the others.

Take the input "Serial #: 0F\r\nUUID: 3f2a0c1e-0000-4000-8000-00000000abcd". Today it gives `DeviceIdentity("0F", "unknown", "")`. Afterwards it gives `DeviceIdentity("0F", "unknown", "3f2a0c1e-0000-4000-8000-00000000abcd")`. The input "Serial #: 0F" alone still gives an empty UUID, so the existing equality check against `new DeviceIdentity("00A1B2C3", "2.1.0")` still holds for a response without a UUID line. Tests should cover a dashed UUID, a missing line, and "UUID:" followed directly by a line break, which should give an empty value.

@@ -3,7 +3,10 @@
 using System.IO.Ports;
 using System.Text.RegularExpressions;
 
-/// <summary>Hardware identity reported by the device.</summary>
+/// <summary>
+/// Hardware identity reported by the device. <see cref="DeviceUuid"/> stays empty when the
+/// "?" response carries no UUID line.
+/// </summary>
 internal readonly record struct DeviceIdentity(string SerialNumber, string FirmwareRev, string DeviceUuid = "");
 
 /// <summary>
@@ -105,15 +108,20 @@
 /// <summary>Stateless parsing of device response text, kept separate from I/O for direct testing.</summary>
 internal static class SerialResponseParser
 {
-    /// <summary>Parses a "?" response into the hardware identity fields.</summary>
+    /// <summary>
+    /// Parses a "?" response into the hardware identity fields. The UUID line is optional;
+    /// when it is absent the identity's UUID is left empty.
+    /// </summary>
     internal static DeviceIdentity ParseIdentity(string raw)
     {
         Match firmwareRev = Regex.Match(raw, @"Firmware Rev:\s*(.+)");
         Match serial      = Regex.Match(raw, @"Serial #:\s*([0-9a-fA-F]+)");
+        Match uuid        = Regex.Match(raw, @"UUID:[ \t]*([0-9a-fA-F-]+)");
         if (!serial.Success)
             throw new InvalidDataException("Serial number not found in device response:\n" + raw);
         return new DeviceIdentity(serial.Groups[1].Value.Trim(),
-                          firmwareRev.Success ? firmwareRev.Groups[1].Value.Trim() : "unknown");
+                          firmwareRev.Success ? firmwareRev.Groups[1].Value.Trim() : "unknown",
+                          uuid.Success ? uuid.Groups[1].Value.Trim() : "");
     }
 
     internal static string ParseSignResponse(string line)
